SegmentLine3d stores two endpoints, yet its geometric queries work on the infinite line through them. Projection can land beyond either end, and an intersection is accepted outside the segment, or even where the other line passes at a different depth.

Callers should be able to ask about the segment itself: the nearest point to a given point, the closest pair of points between two segments with their distance, and whether two segments really meet within a tolerance the caller chooses. Zero-length and parallel segments must give sensible answers. The existing line-based methods must keep their results.

The type is a bounded piece of geometry, but its header says outright that projection and intersection treat it as an infinite line through StartPoint along its normalized direction. The summary on LatelyPoint repeats this: the projection is not clamped, so the result can lie beyond either endpoint. The comment in IntersectPoint admits two gaps of its own. The distance x is not limited to the segment length, and the coordinate outside the chosen plane is not compared with L. So neither projection nor intersection here answers a question about the segment as it is drawn.

A small case shows the first gap. Take a segment from (0,0,0) to (10,0,0) and the point (15,2,0). The unclamped projection is (15,0,0), five units past EndPoint and not on the segment at all. A caller that wants the nearest place on the segment has to notice this and correct it alone. SnapTracer loops over trace segments and projects a cursor point with LatelyPoint, so the distinction is probably of practical interest there, though whether it wants the clamped answer is a separate decision.

The second gap is worse because the result looks valid. Let the other segment run from (5,-5,3) to (5,5,3). If the intersection is solved in XY, x comes out as 5 and k as (5,0,0), while the other segment is 3 units away in Z. Returning true there is defensible for a planar reading, but it is no evidence that the two segments meet.

I could change LatelyPoint and IntersectPoint to clamp and to compare the third coordinate. I decide against it. The infinite-line behaviour is documented, and a tracing caller may well rely on extending a segment past its end. Changing it would silently move points for code that compiles just as before. I add NearestPoint, ClosestPoints and CrossPoint beside the old methods, and the comments on the old ones say which kind of answer each gives.

Another tempting route is to call IntersectPoint and then test whether its point lies within both segments. That inherits the choice of plane. When two lines have a small gap and are nearly parallel in the chosen projection, the planar crossing can sit far from the place where they really come closest, and a pair that passes within tolerance would be rejected. Solving for the closest approach directly in three dimensions avoids this and yields the distance as well, which is the quantity a tolerance should be compared with.

The shared piece is a private helper, PointWithin, which takes a fraction of the way to EndPoint. At or below 0 it returns StartPoint and at or above 1 it returns EndPoint, so a held result is exactly the stored endpoint and not a rounded recomputation of it. NearestPoint divides the dot product by the squared length to get that fraction, so it needs neither a normalized direction nor a square root. For the point (15,2,0) the dot product is 150 and the squared length 100, the fraction is 1.5, and the answer is (10,0,0).

ClosestPoints first finds the fraction on this segment where the two infinite lines are closest, holds it to the segment, projects that point onto the other segment, and then projects the result back. The way back matters when the other end gets held. With this segment from (0,0,0) to (10,0,0) and a parallel one from (4,1,0) to (20,1,0), the search starts at StartPoint, the other point is held at (4,1,0), and projecting back gives (4,0,0) at distance 1. Stopping before that step would leave (0,0,0) and a distance of about 4.12.

For the example with the gap in Z, the determinant is 10000 and the fraction is 0.5. The pair is (5,0,0) and (5,0,3) and the distance is 3. CrossPoint with a tolerance of 0.001 therefore returns false and leaves outpt alone. If the other segment lies in the plane Z = 0 instead, the distance is 0 and outpt becomes (5,0,0).

Degenerate input needs care because of the divisions. A segment without length has a squared length of 0, so NearestPoint returns StartPoint. In ClosestPoints the determinant is then 0 and not greater than its bound, which is also 0, so the start fraction is 0 and the two projections still find the right pair. The bound of 1e-10 is scaled by both squared lengths, so it judges the angle and not the size; it corresponds to a sine of 1e-5. Below that angle the segments count as parallel, and the distance can be off by roughly that sine times the length, which I accept.

Parallel segments that overlap have many closest pairs, and collinear ones share a whole stretch. ClosestPoints gives one pair, and CrossPoint reports true with one shared point; the summary says so for the pair. The tolerance is a required argument because a suitable value depends on the model's units, and a hidden constant would be a guess. CrossPoint carries the same one-byte bool marshalling as IntersectPoint, so both behave alike if they cross an interop boundary. I add only methods, so the struct gains no field.

Tests should pin the clamped projection at both ends and in the middle, the segments separated in Z, a crossing that lies past one endpoint, the offset parallel pair, and zero length on either side and on both. They should also check that outpt stays untouched on false, that a gap exactly equal to the tolerance counts as meeting, and that LatelyPoint still returns (15,0,0) for the first example.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D segment as two Point3d endpoints and offers projection onto its line, the midpoint,
- * and intersection with another segment's line. Projection and intersection treat the segment as
- * an infinite line through StartPoint along its normalized direction.
+ * and intersection with another segment's line. LatelyPoint and IntersectPoint treat the segment as
+ * an infinite line through StartPoint along its normalized direction; NearestPoint, ClosestPoints
+ * and CrossPoint stay between the endpoints.
  */
 using System;
 
@@ -24,6 +25,20 @@
 
         }//method
 
+        /// <summary>
+        /// The point at a fraction of the way to EndPoint, held to the endpoints outside 0..1.
+        /// </summary>
+        private Point3d PointWithin(double ratio)
+        {
+            if (ratio <= 0.0)
+                return StartPoint;
+            if (ratio >= 1.0)
+                return EndPoint;
+
+            return StartPoint + Vector() * ratio;
+
+        }//method
+
         public Vector3d Vector()
         {
 
@@ -32,6 +47,7 @@
         }//method
         /// <summary>
         /// The projection is not clamped, so the result can lie beyond either endpoint.
+        /// NearestPoint gives the clamped one.
         /// </summary>
         public Point3d LatelyPoint(Point3d pt)
         {
@@ -47,6 +63,19 @@
             Vector3d cross = n * dot;
 
             return StartPoint + cross;
+
+        }//method
+
+        /// <summary>
+        /// The point of the segment itself nearest to pt; a segment without length gives StartPoint.
+        /// </summary>
+        public Point3d NearestPoint(Point3d pt)
+        {
+            Vector3d v = Vector();
+            Vector3d tmp = pt - StartPoint;
+            double square = v * v;
+
+            return square > 0.0 ? PointWithin((v * tmp) / square) : StartPoint;
 
         }//method
 
@@ -87,7 +116,7 @@
 
 
             // x is a distance from StartPoint along this line, not limited to the segment length,
-            // and the coordinate outside the chosen plane is not compared with L.
+            // and the coordinate outside the chosen plane is not compared with L. CrossPoint checks both.
             Vector3d p = n * x;
             Point3d k = this.StartPoint + p;
 
@@ -96,6 +125,49 @@
             return true;
         }//method
 
+        /// <summary>
+        /// Finds the points, one on each segment, where the segments come nearest to each other, and
+        /// returns their distance. Parallel segments can have many such pairs; one of them is given.
+        /// </summary>
+        public double ClosestPoints(SegmentLine3d L, out Point3d onThis, out Point3d onOther)
+        {
+            Vector3d v = this.Vector();
+            Vector3d lv = L.Vector();
+            Vector3d w = this.StartPoint - L.StartPoint;
+
+            double vv = v * v;
+            double ll = lv * lv;
+            double vl = v * lv;
+            double det = vv * ll - vl * vl;
+
+            // det is vv·ll·sin² of the angle between the segments, so the bound does not depend on
+            // their lengths. Parallel or zero-length segments start the search at StartPoint.
+            double s = det > 1e-10 * vv * ll ? (vl * (lv * w) - ll * (v * w)) / det : 0.0;
+
+            // Projecting across and back settles the pair when a point is held to an endpoint.
+            onOther = L.NearestPoint(PointWithin(s));
+            onThis = NearestPoint(onOther);
+
+            Vector3d gap = onOther - onThis;
+            return Math.Sqrt(gap * gap);
+
+        }//method
+
+        /// <summary>
+        /// True only when the segments themselves come within tolerance of each other. outpt is then
+        /// the point on this segment; otherwise it is unchanged.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool CrossPoint(SegmentLine3d L, double tolerance, ref Point3d outpt)
+        {
+            Point3d onThis, onOther;
+            bool met = ClosestPoints(L, out onThis, out onOther) <= tolerance;
+            if (met)
+                outpt = onThis;
+
+            return met;
+        }//method
+
     }//class
 
 }//namespace
